The picker does not always start cleanly. Start only switches the cream panel on, so any other panel left active in the scene stays visible too. Also, pressing back on the cream panel before any pick pushes the step value below zero. The picker should always begin on the cream panel alone, with no step recorded.

Start only switches `thinking` on and relies on the scene for the other three panels. Its own comment admits this. If `thinking1`, `thinking2` or `thinking3` is left active in the scene, the player sees two panels at once. A decor pick made on a panel that is shown too early sets `counter` to 2. `forward` then hides `thinking1` and shows `thinking2` while the cream panel is still up, so the cream step is skipped. `counter` is public and could be serialized with a non-zero value, which would let `forward` leave the cream panel before anything is chosen.

The second weakness is in `backward`. Its guard is `counter >= 0`, so at the very start (counter 0, cream panel shown) it still decrements. The value becomes -1, and the clamp below only catches exactly 0. Nothing visible changes, but the step value falls outside the 0–4 range the rest of the class assumes, and it stays there until a cream pick.

I considered clamping negatives after the decrement. But a clamp of -1 to 0 placed before the existing 0-to-1 clamp would turn it into 1, and that would unlock `forward` without a pick. The cleaner fix is to skip `backward` entirely when `counter` is 0, because the cream panel is already showing and there is nothing to step back to. In Start, I set the full initial state explicitly: `counter` 0, `thinking` on, and the other three panels off. I also replace the comment that says the other panels depend on the scene.

Examples: at a fresh start, pressing back today leaves `counter` at -1 and logs -1. With the change it stays 0 and nothing happens. If `thinking1` is left active in the scene, today both the cream and decor panels show at launch. With the change only the cream panel does. Normal flows are unchanged. After cream1, cream3, forward and backward, `counter` still goes from 1 to 0, is clamped back to 1, and the cream panel is shown. A test should pin down that back on a fresh picker leaves `counter` at 0 and that only `thinking` is active after Start.

@@ -20,9 +20,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the first panel is switched on here, so the other panels depend on the scene's own
-        // setup.
+        // Start from a known state: only the first panel is shown and no pick is recorded, so
+        // `forward` cannot leave the cream panel until a cream has been chosen.
+        counter = 0;
         thinking.gameObject.SetActive(true);
+        thinking1.gameObject.SetActive(false);
+        thinking2.gameObject.SetActive(false);
+        thinking3.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
@@ -215,7 +219,9 @@
     /// </summary>
     public void backward()
     {
-        if (counter >= 0)
+        // With no pick yet (0) the cream panel is already shown and there is nothing to step back
+        // to, so the value must not drop below zero.
+        if (counter > 0)
         {
             // No decrement when no pick has been made on the current panel: at the decor panel
             // (`thinking2` active) the value is still 2, and at the fruit panel (`thinking3`
